The branch list and the introducer list always come back whole. A screen that wants one branch or a handful of introducers has to go through every row itself, and the row count in the status message describes the full list, not what the screen shows. Let callers pass an optional search text to either list and get back only the rows in which every word of that text occurs somewhere, ignoring case. The count in the status message should match the rows returned. Calls without a search text, or with a blank one, must behave as they do today.

Both list methods work in one way: they fill a DataTable and then write a status into gcErrormessage that ends in dataTable.Rows.Count. getBranchMaster takes only the Cliole argument, so a caller has no means of saying which branches it is interested in. It gets all the rows its query yields, and the message reports that total.

getIntroducermaster looks at first as if it already has a way to narrow the list, because it accepts tcMainstring and tcSubstring. After the Fill, though, the code goes straight on to the status message with the table as it was filled, and the summary speaks only of tnAngleselection and the firm number as things that shape the result. Callers must already pass something for both strings, and I have no way to know what they pass. If I gave those two arguments a meaning now, an existing call could suddenly return fewer rows. I leave them alone and take the search text as a separate argument.

That argument goes last and is optional, with null as its default, on both methods. A call such as getBranchMaster(loLdcommon) still compiles and means what it means now, and so does the four-argument call to getIntroducermaster. The compiled signature does change, so any separately built assembly that calls either method has to be rebuilt together with this one. That probably happens anyway in a normal build of the whole program, but it is worth checking at release time.

The next question is where to do the narrowing. Putting a condition into the SQL would save fetching rows that are then thrown away. But the summary of getIntroducermaster describes four different queries, so a condition would need to know the columns of each one, and the branch query has its own set again. Every query would carry its own version of the search, and they would drift apart. Working on the filled table needs no column names at all and gives both lists the same rule.

The price is that the full list still travels from the database on each call. For master lists of branches and introducers I think that is acceptable, since every caller already pays it today, and the new argument adds only one pass over rows that are in memory. If one of these lists ever becomes really large, a condition in the query is the right follow-up. The argument could stay as it is, though the matching rule would need care to come out the same.

The rule itself should suit someone typing into a search box. The text is cut at white space, and a row stays when every word occurs in at least one of its columns, with case ignored. Different words may be found in different columns. I prefer this to matching the whole text as one phrase, because a person often types part of a name and part of a code, and those would normally sit in separate columns.

Take a filled branch table of five rows in which exactly one row holds "North Zone" in one column and "0123" in another, and no other row contains "north". Under the present lines the caller receives all five rows, and the message is the status string followed by "5". With the search text "north 12" the words are "north" and "12"; the first is found in "North Zone" and the second in "0123". The caller then receives one row, and the message is the status string followed by "1". With no search text it is still five rows and "5".

A text that matches nothing, say "zzz" on the same table, gives a table with no rows and a status ending in "0". I want that and not null, because both summaries reserve null for the case where gcErrormessage carries a problem. The result is made with Clone, so the columns are there even when no row is, and a grid bound to it keeps its headings.

Null, an empty string and a string of spaces all count as no search. The helper returns the very table it was given in those cases, so nothing is copied and the result is the same object that Fill populated. This matters for a screen that passes the content of its text box every time: an untouched box should show the full list, not an empty one.

Column values are turned into text with Convert.ToString, so numbers can be searched by their digits, and a database null becomes an empty string that no word can match. Dates are compared in the form the current culture gives them, which is a little loose but harmless for a search. Binary columns are passed over. Their text form would be the name of the type, so a word like "byte" would otherwise match every row that has such a column filled.

The order of steps matters in both methods. The narrowing has to come after Fill and before gcErrormessage is set, or the count would describe rows the caller never sees. In getBranchMaster it sits after the connection is closed, since it needs nothing from the database. In getIntroducermaster the message is deliberately set before the connection is closed, as the comment there explains, so I narrow just before the message and leave that arrangement alone.

ImportRow copies matching rows in the order they are met, so whatever order the query delivers is kept among the survivors. Once the copy is complete the filled table is disposed, because nothing else needs it. In getBranchMaster the local dataTable is pointed at the result, so the count and the return statement both refer to the same table. I give the row test its own small helper so that the loop over words and columns does not clutter the copying.

Tests can work on a DataTable built by hand if the matching is reached through a small accessor, or on a test database through the two public methods. They should pin down that null and blank texts return every row, that case is ignored, that two words may match in two different columns, that a row with only one of two words is dropped, and that a text with no match yields zero rows with all columns present. Row order and the number at the end of gcErrormessage deserve a check each.

Finally, the comments have to keep up. The file's opening remark says these methods read the lists for the caller's firm, and I mention there that a search text can narrow them. The summaries of both methods explain the new argument and what the count means when it is used, because the number at the end of the message is the one thing an existing reader of gcErrormessage might otherwise misunderstand.

@@ -1,7 +1,8 @@
 /*
  * Fetches a document from a web service configured in the database, saves its decoded bytes to
  * disk and records them in the database, and also reads branch and introducer lists for the
- * caller's firm. Each public method checks that the shared connection on the Cliole argument is
+ * caller's firm, which an optional search text can narrow to the matching rows. Each public method
+ * checks that the shared connection on the Cliole argument is
  * open and that a 64-bit OS is not running a 32-bit process. It then builds Oracle SQL from
  * looked-up string pieces, runs it, and reports the outcome through gcErrormessage. On any failure
  * it returns null. Every method disposes and nulls both moDataadapter and gcConn in its finally
@@ -333,8 +334,10 @@
         /// <summary>
         /// Returns the branch rows for the caller's firm, or null with gcErrormessage set. After a
         /// successful fill the message is the looked-up status string followed by the row count.
+        /// When tcSearchtext is given, only the rows that contain every word of it are returned,
+        /// and the row count is the number of those rows. A null or blank text returns all rows.
         /// </summary>
-        public DataTable getBranchMaster(clientlevel.Cliole loLdcommon)
+        public DataTable getBranchMaster(clientlevel.Cliole loLdcommon, string tcSearchtext = null)
         {
             string text = string.Empty;
             try
@@ -379,6 +382,9 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
+                // The search text is applied before the message is built, so the count below is
+                // the number of rows the caller really receives.
+                dataTable = FilterRowsByText(dataTable, tcSearchtext);
                 // The row count is appended directly to the status string; for example, five rows
                 // give the status followed by "5".
                 loLdcommon.gcErrormessage = StringLookup.GetString(6065) + dataTable.Rows.Count.ToString();
@@ -417,8 +423,11 @@
         /// <summary>
         /// Picks one of four fixed queries by tnAngleselection and returns the rows, or null with
         /// gcErrormessage set on failure. Cases 1 to 3 filter by firm number and case 4 does not.
+        /// When tcSearchtext is given, only the rows that contain every word of it are returned,
+        /// whichever query ran, and the row count in gcErrormessage is the number of those rows. A
+        /// null or blank text returns all rows.
         /// </summary>
-        public DataTable getIntroducermaster(int tnAngleselection, string tcMainstring, string tcSubstring, clientlevel.Cliole loLdcommon)
+        public DataTable getIntroducermaster(int tnAngleselection, string tcMainstring, string tcSubstring, clientlevel.Cliole loLdcommon, string tcSearchtext = null)
         {
             string str = string.Empty;
             try
@@ -479,6 +488,9 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(str, loLdcommon.gcConn);
                 DataTable dataTable = new DataTable();
                 loLdcommon.moDataadapter.Fill(dataTable);
+                // The search text works on the filled table and not on the SQL, so it applies in
+                // the same way to all four queries.
+                dataTable = FilterRowsByText(dataTable, tcSearchtext);
                 // The status message and row count are set before the connection is closed, so
                 // they are set even if Close throws.
                 loLdcommon.gcErrormessage = StringLookup.GetString(6065) + dataTable.Rows.Count.ToString();
@@ -519,5 +531,65 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a filled list that match a search text. The text is split at white
+        /// space, and a row is kept only when every word occurs in at least one of its columns,
+        /// ignoring case; for example "north 12" keeps a row that holds "North Zone" and "0123".
+        /// A null or blank text returns the table that was passed in.
+        /// </summary>
+        private static DataTable FilterRowsByText(DataTable toTable, string tcSearchtext)
+        {
+            if (string.IsNullOrWhiteSpace(tcSearchtext))
+            {
+                return toTable;
+            }
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = tcSearchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Clone copies the columns without the rows, so the layout is the same even when
+            // nothing matches.
+            DataTable filtered = toTable.Clone();
+            foreach (DataRow row in toTable.Rows)
+            {
+                if (RowContainsAllWords(row, words))
+                {
+                    // Rows are imported in the order they are met, which keeps the query's order.
+                    filtered.ImportRow(row);
+                }
+            }
+            toTable.Dispose();
+            return filtered;
+        }
+
+        /// <summary>
+        /// Tells whether each of the words occurs in some column of the row, ignoring case.
+        /// Different words may be found in different columns.
+        /// </summary>
+        private static bool RowContainsAllWords(DataRow toRow, string[] taWords)
+        {
+            foreach (string word in taWords)
+            {
+                bool found = false;
+                foreach (DataColumn column in toRow.Table.Columns)
+                {
+                    // A binary value converts to its type name, which must not count as a match.
+                    if (column.DataType == typeof(byte[]))
+                    {
+                        continue;
+                    }
+                    // A database null converts to an empty string, which contains no word.
+                    if (Convert.ToString(toRow[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
